When the assignment history page moves to another berth, the vessel name and rank change at once, but the relief and LOI rows of the previous berth stay until new records arrive. They stay for good if the fetch is cancelled or no berth is given. A late answer for an earlier berth, or one arriving after cleanup, can also still fill the lists. Rows must always belong to the berth in the heading, and be empty until its records arrive. Reloading the same berth should keep its rows meanwhile. The page must also be able to tell "no records" from "not loaded", separately for each list.

The page shows a heading, made of VesselName and RankDescription, above two lists, ReliefHistoryDetails and LOIHistoryDetails. Refresh fills the heading straight from the navigation dictionary, stores the berth id in _selectedBerth and later awaits both loaders together. The heading therefore changes synchronously, while the lists change only when an answer comes back. Nothing in between tells the lists that the berth underneath them is a different one, and that gap is the root of the problem.

Each loader replaces its list only when data is not null. A cancelled fetch is swallowed by the empty OperationCanceledException handler, so data stays null and the previous rows remain. The comment there says so on purpose: a cancelled result leaves the previous list in place. That is sensible when the same berth is being reloaded, but it is wrong when the previous list belongs to somebody else's berth.

Take an example. Berth "A" is on show with two relief rows, and Refresh arrives for berth "B" whose fetch is cancelled. Under the present lines the heading names the vessel and rank of B, while ReliefHistoryDetails still holds the two rows of A, and nothing corrects that until another refresh succeeds. With the new lines both lists become empty as soon as B is recognised as a different berth, and they stay empty if the fetch brings nothing back.

A missing berth id is the plainest form of the same fault. The as cast turns a value that is not a string into null, and the field's own comment says that no fetch is made in that case. So today nothing ever replaces the old rows, although the heading has already moved on. I treat a null berth as a reason to clear every time, whatever came before, because no rows can rightly belong to it.

There is also a race between two refreshes. Suppose the answer for A has already completed, but the continuation of its loader has not run yet when Refresh starts for B. Cancelling at that point comes too late to turn the answer into an exception. The loader for A then resumes with real data, passes the null check and writes the rows of A under the heading of B. Clearing the lists alone does not help, because that write comes after the clearing.

For that I give each refresh a number. Refresh increments _refreshId, hands the value to both loaders, and each loader stores its result only if the number is still the latest. I prefer this to testing the cancellation token, since that would rest on what ReleaseCurrentCancelationToken does in the base class. It probably cancels, but the call sits outside this class, and the number holds whichever way it behaves.

Comparing berth ids inside the loaders is the other obvious choice, and it nearly works. It fails when the user goes from A to B and back to A: an old answer for A would match the current berth and could overwrite a newer one. The same applies to two quick reloads of one berth. A counter separates those cases with no more code, so I use the id only to decide about clearing and the number only to decide about storing.

Clearing on every refresh would be simpler still, but it would make the lists blink empty whenever the same berth is reloaded, and a cancelled reload would lose rows that are perfectly right. So Refresh compares the incoming id with _selectedBerth before overwriting it, and clears only when they differ or the new one is null. The existing rule about cancelled results then keeps its meaning, now limited to the case where it is true.

Once the lists are emptied early, an empty list becomes ambiguous: it can mean that the berth has no history, that the records are still on their way, or that the fetch was cancelled. A user planning a relief reads those very differently. I therefore add HasNoReliefHistory and HasNoLOIHistory, which become true only when a current answer arrives with zero records. They are false after clearing, so the page never claims that there is no history before it knows.

I keep two flags because the two fetches run at the same time and finish independently; one history can be empty while the other has rows or is still loading. Their setters are private, since only the loaders and the clearing step have the knowledge to set them, and they notify through Set like the other properties. The view still needs its own binding to show a text for them. That is a separate step, and until it is taken the flags change nothing on screen.

For a second example, berth "B" has no relief records and one LOI record. Today the relief list ends up with Count 0 and the LOI list with Count 1, and a view bound to them cannot know whether the zero is final. Under the new lines the counts are the same, HasNoReliefHistory is true and HasNoLOIHistory is false. During the wait both lists have Count 0 and both flags are false, so the two situations are distinct.

Cleanup needs the same care. It empties the backing fields, but a fetch still under way could come back afterwards and build fresh rows in a view model that has been closed. Advancing the number at the start of Cleanup makes any such answer out of date. The flags are reset through their backing fields, in keeping with the way the lists are handled there, so closing the page raises no notifications. I leave the token to the base class.

One visible side effect is that after the first Refresh with a dictionary the lists are empty instead of null while the records load. The existing tests poll until both counts are 1 and later until both are 0, and both conditions can still be met. If the second step moves to another berth, though, a count of 0 may now be reached before the fetch has answered, so that wait proves less than it did. Waiting for the two flags would be the firmer check.

New tests should pin down the cases that differ. Moving from a berth with rows to one whose fetch is held open should give empty lists and false flags at once, and a null berth should do the same for good. Reloading the same berth with the fetch held open should keep the old rows. An answer released for A after B has been requested, or after Cleanup, should leave no rows of A behind. Lastly, an empty answer for one history alone should raise only its own flag.

@@ -2,8 +2,10 @@
  * Loads and shows the assignment history for one berth. Refresh takes the vessel name, rank and
  * berth id from a navigation dictionary and gets a fresh cancellation token. It then fetches
  * relief history and LOI history at the same time with that token, and wraps each returned record
- * in a detail view model. A busy marker is raised around the fetches, and Cleanup empties both
- * lists.
+ * in a detail view model. Rows always belong to the berth in the heading: moving to another berth
+ * empties both lists first, and an answer to an earlier refresh is dropped. A flag per list tells
+ * a berth without records from one whose records have not arrived. A busy marker is raised around
+ * the fetches, and Cleanup empties both lists.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
     {
         /// <summary>
         /// Berth id set by Refresh and read by both loaders, so it must be assigned before they
-        /// start; when it is null, no fetch is made.
+        /// start; when it is null, no fetch is made. Refresh compares the next id with it to see
+        /// whether the rows on show belong to another berth.
         /// </summary>
         string _selectedBerth;
+        /// <summary>
+        /// Number of the latest refresh. A loader stores its result only while the number it was
+        /// started with is still this one.
+        /// </summary>
+        private int _refreshId;
         private List<PlanningHistoryDetailViewModel> _reliefHistoryDetails;
         public List<PlanningHistoryDetailViewModel> ReliefHistoryDetails
         {
@@ -31,6 +39,17 @@
             set { Set(() => ReliefHistoryDetails, ref _reliefHistoryDetails, value); }
         }
 
+        private bool _hasNoReliefHistory;
+        /// <summary>
+        /// True only when the relief history of the current berth has arrived and holds no records;
+        /// false while it is loading or when it could not be loaded.
+        /// </summary>
+        public bool HasNoReliefHistory
+        {
+            get { return _hasNoReliefHistory; }
+            private set { Set(() => HasNoReliefHistory, ref _hasNoReliefHistory, value); }
+        }
+
         private string _vesselName;
         public string VesselName
         {
@@ -50,6 +69,18 @@
             get { return _loiHistoryDetails; }
             set { Set(() => LOIHistoryDetails, ref _loiHistoryDetails, value); }
         }
+
+        private bool _hasNoLOIHistory;
+        /// <summary>
+        /// The counterpart of HasNoReliefHistory for the LOI list. The two fetches finish
+        /// independently, so each list has its own flag.
+        /// </summary>
+        public bool HasNoLOIHistory
+        {
+            get { return _hasNoLOIHistory; }
+            private set { Set(() => HasNoLOIHistory, ref _hasNoLOIHistory, value); }
+        }
+
         public ReliefHistoryViewModel()
         : base("Assignment History", "Assignment History", (BaseIconViewModel)null)
         {
@@ -63,9 +94,10 @@
 
         /// <summary>
         /// Catches cancellation itself so that a cancelled fetch leaves the list untouched; any
-        /// other exception from the service reaches the Task.WhenAll in Refresh.
-        /// </summary>
-        private async Task GetReliefHistoryList(CancellationToken token)
+        /// other exception from the service reaches the Task.WhenAll in Refresh. A result that
+        /// arrives after a newer refresh or after Cleanup is dropped.
+        /// </summary>
+        private async Task GetReliefHistoryList(int refreshId, CancellationToken token)
         {
             List<PlanningHistoryDetail> data = null;
             try
@@ -74,10 +106,12 @@
             }
             catch (OperationCanceledException)
             { }
-            // A cancelled result leaves the previous list in place; an empty one clears it.
-            if (data != null)
+            // A cancelled result leaves the list as Refresh left it: the rows of the same berth, or
+            // none after a move to another berth. An empty result clears it.
+            if (data != null && refreshId == _refreshId)
             {
                 ReliefHistoryDetails = data.Select(x => new PlanningHistoryDetailViewModel(x, NavigationContext)).ToList();
+                HasNoReliefHistory = data.Count == 0;
             }
         }
 
@@ -85,7 +119,7 @@
         /// Follows the same pattern as the relief loader but builds LOI rows, passing false as the
         /// third argument of each row view model.
         /// </summary>
-        private async Task GetLOIHistoryList(CancellationToken token)
+        private async Task GetLOIHistoryList(int refreshId, CancellationToken token)
         {
             List<CrewLOIDetail> data = null;
             try
@@ -94,9 +128,10 @@
             }
             catch (OperationCanceledException)
             { }
-            if (data != null)
+            if (data != null && refreshId == _refreshId)
             {
                 LOIHistoryDetails = data.Select(x => new CrewLOIDetailViewModel( x, NavigationContext, false)).ToList();
+                HasNoLOIHistory = data.Count == 0;
             }
         }
         /// <summary>
@@ -112,7 +147,16 @@
                 // is not a string becomes null through the as cast.
                 this.VesselName = parameterDictionary["VesselName"] as string;
                 this.RankDescription = parameterDictionary["RankName"] as string;
-                _selectedBerth = parameterDictionary["SelectedBerths"] as string;
+                var berthId = parameterDictionary["SelectedBerths"] as string;
+                // From here on, results of earlier refreshes are out of date.
+                var refreshId = ++_refreshId;
+                // The heading already names the new berth, so rows of another one must go now. A
+                // reload of the same berth keeps its rows until the new ones arrive.
+                if (berthId == null || berthId != _selectedBerth)
+                {
+                    ClearHistory();
+                }
+                _selectedBerth = berthId;
                 // Releases the previous token and creates a new one, so both fetches below share
                 // this call's token.
                 this.ReleaseCurrentCancelationToken();
@@ -125,7 +169,7 @@
                     {
                         // Both requests run at the same time, and WhenAll completes only when both
                         // have finished.
-                        await Task.WhenAll(GetReliefHistoryList(token), GetLOIHistoryList(token));
+                        await Task.WhenAll(GetReliefHistoryList(refreshId, token), GetLOIHistoryList(refreshId, token));
                     }
                     catch (OperationCanceledException)
                     { }
@@ -136,11 +180,27 @@
         }
 
         /// <summary>
+        /// Empties both lists through the property setters, so that the view follows, and lowers
+        /// both flags because nothing is known yet about the berth that comes next.
+        /// </summary>
+        private void ClearHistory()
+        {
+            ReliefHistoryDetails = new List<PlanningHistoryDetailViewModel>();
+            HasNoReliefHistory = false;
+            LOIHistoryDetails = new List<CrewLOIDetailViewModel>();
+            HasNoLOIHistory = false;
+        }
+
+        /// <summary>
         /// Clears the lists through their backing fields rather than the property setters before
-        /// the base cleanup runs.
+        /// the base cleanup runs. The flags are reset in the same way.
         /// </summary>
         public override void Cleanup()
         {
+            // A fetch that is still running must not fill the lists again after this point.
+            _refreshId++;
+            _hasNoReliefHistory = false;
+            _hasNoLOIHistory = false;
             if (_reliefHistoryDetails != null)
             {
                 _reliefHistoryDetails.Clear();
